The CPF entry only keeps its 000.000.000-00 shape while someone types straight through. Delete a separator and carry on, remove a digit in the middle, or paste anything other than a complete CPF into an empty box, and the separators end up missing or in the wrong place. Any edit to text already in the box should leave it correctly grouped, with characters that are not digits dropped and nothing kept beyond the eleventh digit. Normal typing must still show each separator as soon as its group is complete, and a trailing separator must still be deletable.

The handler decides where separators go by looking at the length of the text, not at what the text contains. When the new value is longer than the old one and has length 3, 7 or 11, it appends a dot or a dash; at any other length it writes the value back untouched. That is only right if every earlier separator is already in place. The one branch that looks at digits is the paste branch, and it needs an empty old value, a length of 11 or 14, and exactly 11 digits.

The failure is easy to reach. Typing 123 gives "123.", and deleting the dot leaves "123", because the shrinking branch keeps what remains. Typing 4 then gives "1234", whose length is 4, so it stays "1234". Three more digits bring it to "1234567", length 7, which becomes "1234567.", and from there the pattern is lost. Removing the 2 from "123.456.789-09" likewise leaves "13.456.789-09", since shrinking never regroups. A replacement of the same length falls through all the branches and is not masked at all.

Adding more lengths or another paste case would only patch individual routes into the same fault. The paste branch already hints at the better approach: take the digits and build the mask from them. I want to do that for every change that has a previous text, so the result depends on the digits, plus one decision about a trailing separator. The length branches and the special paste case then disappear into a single path. A full paste into an empty box still gives 123.456.789-09 for 12345678909.

The trailing separator is the delicate part. If a complete group always got its separator, backspacing the dot in "123." would put it straight back and the user would be stuck. If it never did, typing would lose the separator that appears today on the third digit. So I close the last group when the change brings in more digits than the old text had, or when the new text already ends in something other than a digit. Going from "12" to "123" adds a digit and gives "123."; going from "123." to "123" adds none and ends in a digit, so it stays "123". Deleting the 4 from "123.4" keeps "123.", as now.

Writing Text raises the event again, so the output has to be stable under its own rule. On the echo the digit count is the same on both sides, so only the last character matters: "123." ends in a dot and is rebuilt as "123.", and "123.4" is rebuilt as "123.4". I prefer this to a flag that ignores the echo, because such a flag relies on the second event arriving before the first assignment returns, and the framework probably queues a property set made from inside its own change callback.

With the new rule, "1234" becomes "123.4", and the damaged "13.456.789-09" becomes "134.567.890-9". Inserting the separators from the back, at 9, then 6, then 3, keeps each position valid, because an insertion never shifts the positions still to come. Letters vanish, so "12a" goes back to "12", and a lone letter in an empty box clears it. Extra digits are cut after the eleventh, which also means that inserting a digit in the middle of a full CPF pushes the last one out. Both are visible differences from today.

I leave two things alone. Blank text still becomes an empty string, and a change whose old value is null is still not masked, so an initial value stays as it is given. The caret deserves a manual check: regrouping after an edit in the middle really changes the text, and a platform renderer may move the cursor when that happens.

Tests should pin down digit-by-digit typing up to the full pattern, backspacing through each separator, retyping after a deleted dot, removing a digit in the middle, pasting partial and punctuated values, and a twelfth digit. Each should also confirm that feeding the result back through the handler leaves it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Masks typing into the CPF pattern 000.000.000-00 in a small-font entry, and only when the
- * client's identification type is CPF; otherwise the text stays as typed. The handler rewrites
- * Text, which raises TextChanged again, so each branch must settle when it sees its own output.
+ * client's identification type is CPF; otherwise the text stays as typed. The handler rebuilds
+ * Text from its digits, which raises TextChanged again, so masking its own output must change nothing.
  */
 using System.Linq;
 using GarroLor.Enum;
@@ -12,6 +12,8 @@
 {
     public class CustomCPFEntry : Entry
     {
+        private const int CpfDigits = 11;
+
         public CustomCPFEntry()
         {
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry));
@@ -22,6 +24,26 @@
             {
                 TextChanged += OnTextChanged;
             }
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).Take(CpfDigits).ToArray());
+        }
+
+        // Example: 1234 gives 123.4, while 123 gives 123. only when closeGroup is true.
+        private static string ApplyMask(string digits, bool closeGroup)
+        {
+            // Inserting from the back keeps the earlier positions valid.
+            for (var i = 9; i > 0; i -= 3)
+            {
+                if (digits.Length > i || (closeGroup && digits.Length == i))
+                {
+                    digits = digits.Insert(i, i == 9 ? "-" : ".");
+                }
+            }
+
+            return digits;
         }
 
         public void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -37,36 +59,11 @@
             // A null OldTextValue means there was no previous text, and that change is left as is.
             if (e.OldTextValue != null)
             {
-                // An 11- or 14-character value arriving at once into an empty box is treated as a
-                // paste and re-masked from its 11 digits.
-                var digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
-                if ((e.NewTextValue.Length == 14 || e.NewTextValue.Length == 11) && e.OldTextValue.Length == 0 && digits.Length == 11)
-                {
-                    //Validação CPF ao colar
-                    var format = $"{digits.Substring(0, 3)}.{digits.Substring(3, 3)}.{digits.Substring(6, 3)}-{digits.Substring(9, 2)}";
-                    // Example: pasting 12345678909 into an empty box gives 123.456.789-09.
-                    entry.Text = format;
-                }
-                else if (e.NewTextValue.Length > e.OldTextValue.Length)
-                {
-                    // Separators follow the 3rd, 7th and 11th character: 123 becomes 123., 123.456
-                    // becomes 123.456. and 123.456.789 becomes 123.456.789-; the echoed event is
-                    // one character longer and only passes through.
-                    if (e.NewTextValue.Length == 3 || e.NewTextValue.Length == 7 || e.NewTextValue.Length == 11)
-                    {
-                        var text = e.NewTextValue.Length == 11 ? e.NewTextValue + '-' : e.NewTextValue + '.';
-                        entry.Text = text;
-                    }
-                    else
-                    {
-                        entry.Text = e.NewTextValue;
-                    }
-                }
-                else if (e.NewTextValue.Length < e.OldTextValue.Length)
-                {
-                    // Deleting keeps whatever separators remain.
-                    entry.Text = e.NewTextValue;
-                }
+                // A complete last group gets its separator when digits were added, or keeps the one
+                // it has; a deleted trailing separator therefore stays deleted.
+                var digits = GetDigits(e.NewTextValue);
+                var closeGroup = digits.Length > GetDigits(e.OldTextValue).Length || !char.IsDigit(e.NewTextValue.Last());
+                entry.Text = ApplyMask(digits, closeGroup);
             }
         }
     }
